A 3D chart data set accepts numeric data as double, int or float arrays only, in both jagged and rectangular form. Arrays of decimal, long, short, byte or the unsigned and signed-byte types are valid numbers, yet their conversion yields null, so the data is lost unless the user converts every cell beforehand. Decimal and long matter most, since data from databases often arrives in them. All of these types should convert to double in both forms. Results for double, int and float arrays must stay as they are, and non-numeric arrays, including enum arrays, should still yield null.

Both conversion methods decide what to do by comparing the exact runtime type of `data`. In `ToJaggedArray`, a `double[][]` is handled first, and after that the only types tested are `int[][]` and `float[][]`. `ToRectangularArray` makes the same choice with `double[,]`, `int[,]` and `float[,]`. The comment at the top of `ToJaggedArray` says openly that `long[][]` leaves the result null, and the one in `ToRectangularArray` says that anything else yields null.

The cause is therefore not a failing conversion. No branch matches, so `dd` keeps the null it is initialised with. Nothing in the int branch depends on int specifically: it allocates a double array of the same size and assigns each cell, relying on implicit widening. Long, short, byte and the unsigned types would go through the same loop without trouble. Decimal is the only one that needs an explicit cast, because C# has no implicit conversion from decimal to double.

Take a `decimal[][]` holding the rows {1.5, 2.25} and {3}. With the present lines, its type equals neither `int[][]` nor `float[][]`, so the result is null. With the new lines, the row type is `decimal[]`, its element type is accepted, and the result is a `double[][]` with rows {1.5, 2.25} and {3.0}. The uneven row lengths survive, because each target row is allocated from the length of its own source row.

The rectangular form behaves the same way. A `long[,]` holding {10, 20} and {30, 40} gives null today, because only `int[,]` and `float[,]` are tested after `double[,]`. Under the new lines it gives a 2 by 2 `double[,]` with 10.0, 20.0, 30.0 and 40.0 in the same positions. An `int[,]` with the same numbers gives that result both before and after.

The most direct solution would be one more `else if` with its own nested loop for each type. That means eight more types in two methods, so sixteen nearly identical loops, and the next person to touch them would have to keep all of them in step. I prefer to widen the int branch so that it covers every type with the same needs, and to put the question of which types qualify in one place, `IsFiniteNumberType`.

Another candidate is `Convert.ToDouble` on the result of `GetValue` for each cell. It is short and handles decimal too, but it boxes every cell, and int grids would start paying that price although they work well today. `Array.Copy` avoids this. It widens any primitive integer type to double, and it accepts a two-dimensional source as long as the target has the same rank. One call therefore serves a jagged row and a whole rectangular array.

`Array.Copy` refuses to convert decimal to double, because decimal is not a primitive type to the runtime. `CopyCells` therefore checks for `decimal[]` and `decimal[,]` and casts cell by cell in those two cases, while everything else goes to `Array.Copy`. The two decimal loops are a small repetition, but they are typed and box nothing. They also keep the special case out of both conversion methods.

Float stays in its own branch on purpose. The present comment explains that ints skip hole replacement because they cannot be NaN or infinite, and that reasoning holds equally for decimal and for every integer type. It does not hold for float, so `IsFiniteNumberType` leaves `Single` out and the existing float tests still catch those arrays. The `replaceHoles` argument consequently has no effect on the newly accepted types, exactly as it has none on int.

Enums need care. `Type.GetTypeCode` reports an enum as its underlying integer type, so a jagged array of some int-based enum would suddenly be plotted as numbers, whereas today it yields null. Checking `IsEnum` first prevents that. Bool, char, string and `DateTime` have type codes that are not in the accepted list, so arrays of them also keep yielding null. I do not want to guess a numeric meaning for any of these.

The jagged test has to look one level deeper than the rectangular one. For a plain `long[]`, the element type is `long`, which is not an array, so `IsArray` rejects it and the result stays null. For an array whose rows are themselves two-dimensional, `GetArrayRank` is 2 and the data is rejected as well. Only after those two checks is the type of the row's cells examined. The cast to `System.Array[]` is then valid through array covariance, since every row is an array object.

Failure on bad input stays recognisable. A null row in an `int[][]` throws today when its `Length` is read, and the new loop reads `df[i].Length` at the same point, so it throws in the same way. There is one small difference for an `int[,]` created with lower bounds other than zero. The present loop indexes from 0 and goes out of range on such an array, whereas `Array.Copy` starts at the lower bounds and succeeds. That only turns an exception into a result, so I accept it.

Precision deserves a thought, because double has 53 significant bits. A long or ulong above 2 to the power of 53 may be rounded to a neighbouring double, and a decimal with more than about 17 significant digits loses its tail. For plotting this is harmless, and it is the same loss that users would incur by converting the cells themselves. Every int fits exactly, so nothing changes there.

What callers do with a null result still has to be checked. `Chart3DDataSetGrid` derives from this base and probably passes user data through these methods, so a null there probably ends in an error or in ignored data. Such callers now receive an array for the added types, which is the purpose of the work. The signatures of both methods stay the same, so nothing that calls them has to be adapted. The comments that describe int and float as the only convertible types would become false, so they have to change as well.

Tests should pin down one jagged and one rectangular case for each added type, with decimal and long as the most important ones, and should include rows of different lengths. Int arrays should be compared cell by cell, since their path is the one being replaced. A float array with a NaN cell, converted with `replaceHoles` both true and false, guards the separate branch. Finally, an enum array, a `bool[][]` and a plain `long[]` passed to `ToJaggedArray` should each still yield null.

@@ -2,7 +2,7 @@
  * Defines the 3D chart's symbol and line style objects and the abstract base for its data sets.
  * Each style property setter raises NotifyChanges; some skip it when the value is unchanged or out
  * of range. The data set base tracks X, Y and Z ranges, marks missing values through a hole value,
- * and converts int or float arrays, jagged or rectangular, to double arrays. Its change
+ * and converts numeric arrays, jagged or rectangular, to double arrays. Its change
  * notifications run SyncProps first and then forward to the parent data. Derived data sets supply
  * the points through SyncPoints and GetPointInternal.
  */
@@ -537,12 +537,78 @@
         }
 
         /// <summary>
+        /// Tells whether a cell type is a built-in number that can never be NaN or infinite. Such
+        /// cells need no hole replacement. Float is left out because it can hold both.
+        /// </summary>
+        private static bool IsFiniteNumberType(System.Type cellType)
+        {
+            // GetTypeCode reports an enum as its underlying integer type, so enums are ruled out
+            // first.
+            if (cellType.IsEnum)
+                return false;
+
+            switch (System.Type.GetTypeCode(cellType))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies all cells to a double array of the same rank and size. The source is a single row
+        /// or a rectangular array whose cell type passes IsFiniteNumberType.
+        /// </summary>
+        private static void CopyCells(System.Array source, System.Array target)
+        {
+            int i, j;
+
+            // Array.Copy widens the integer types to double but rejects decimal, which is not a
+            // primitive type.
+            if (source is decimal[])
+            {
+                decimal[] df = (decimal[])source;
+                double[] dd = (double[])target;
+                for (i = 0; i < df.Length; i++)
+                {
+                    dd[i] = (double)df[i];
+                }
+            }
+            else if (source is decimal[,])
+            {
+                decimal[,] df = (decimal[,])source;
+                double[,] dd = (double[,])target;
+                for (i = 0; i < df.GetLength(0); i++)
+                {
+                    for (j = 0; j < df.GetLength(1); j++)
+                    {
+                        dd[i, j] = (double)df[i, j];
+                    }
+                }
+            }
+            else
+            {
+                System.Array.Copy(source, target, source.Length);
+            }
+        }
+
+        /// <summary>
         /// Converts rows of a matrice to arrays.
         /// </summary>
         internal double[][] ToJaggedArray(object data, bool replaceHoles)
         {            
-            // A double[][] is returned as the same instance. Null data throws at GetType. A type
-            // other than int[][] or float[][], such as long[][], leaves the result null.
+            // A double[][] is returned as the same instance. Null data throws at GetType. Rows of
+            // float, decimal or any integer type are converted. Any other type, such as bool[][]
+            // or an enum array, leaves the result null.
             double[][] dd = null;          
 
             if (data.GetType().Equals(typeof(double[][])))
@@ -557,20 +623,18 @@
             {
                 int i, j, cols;
                 int rows = arr.Length;
-                // Int values are copied without hole replacement, since ints cannot be NaN or
-                // infinite.
-                if (data.GetType().Equals(typeof(int[][])))
-                {
-                    int[][] df = (int[][])data;
+                System.Type rowType = data.GetType().GetElementType();
+                // Integer and decimal values are copied without hole replacement, since they
+                // cannot be NaN or infinite.
+                if (rowType.IsArray && rowType.GetArrayRank() == 1 &&
+                    IsFiniteNumberType(rowType.GetElementType()))
+                {
+                    System.Array[] df = (System.Array[])data;
                     dd = new double[rows][];
                     for (i = 0; i < rows; i++)
                     {
-                        cols = df[i].Length;
-                        dd[i] = new double[cols];
-                        for (j = 0; j < cols; j++)
-                        {
-                            dd[i][j] = df[i][j];
-                        }
+                        dd[i] = new double[df[i].Length];
+                        CopyCells(df[i], dd[i]);
                     }
                 }
                 else if (data.GetType().Equals(typeof(float[][])))
@@ -607,7 +671,8 @@
         internal double[,] ToRectangularArray(object data, bool replaceHoles)
         {
             // Same rules as ToJaggedArray for rank-2 arrays: a double[,] comes back as the same
-            // instance, int[,] and float[,] are converted, and anything else yields null.
+            // instance, float, decimal and integer cells are converted, and anything else yields
+            // null.
             double[,] dd = null;
 
             if (data.GetType().Equals(typeof(double[,])))
@@ -623,17 +688,10 @@
                 int i, j;
                 int rows = arr.GetLength(0);
                 int cols = arr.GetLength(1);
-                if (data.GetType().Equals(typeof(int[,])))
-                {
-                    int[,] df = (int[,])data;
+                if (IsFiniteNumberType(data.GetType().GetElementType()))
+                {
                     dd = new double[rows, cols];
-                    for (i = 0; i < rows; i++)
-                    {
-                        for (j = 0; j < cols; j++)
-                        {
-                            dd[i, j] = df[i, j];
-                        }
-                    }
+                    CopyCells(arr, dd);
                 }
                 else if (data.GetType().Equals(typeof(float[,])))
                 {
